Downloading unsent packages is all or nothing: one call works through every package up to the most recent. After a long gap that can be a large backlog, and a caller cannot ask for just part of it. Let callers optionally cap how many packages one run downloads, taking the oldest first and leaving the rest unsent for a later run. Packages skipped by the start date must not use up the cap, and the reported unsent count stays the full backlog. The log should say which packages stay behind. Reject a cap below one. Calls without a cap behave as today.

The download loop runs from `oldestUnsentPackage` to `mostRecentPackage`, and the only input that changes whether it downloads or skips a package is the start date. That date controls the lower end: anything before `firstPackage` is marked without a download. Nothing controls the upper end, so the amount of work in a call is whatever the logger has accumulated. The only early stop is the one the header describes, at the first failure, and a caller cannot choose that.

A cap suits the way this method already works. Packages are handled one at a time in ascending order, and the range starts from the oldest unsent package. If a run ends early on purpose, the packages after the stopping point have simply not been touched, and the next run should probably start there, because the oldest unsent number comes from the logger's own status. I still want that confirmed on a device, since the advance of that number happens outside this method.

I considered an end date to mirror `startDate`. It would need a package number for the last instant, and the range summary is only used here for its `FirstPackageNumber`, so I would be guessing at boundary behaviour. It also gives no direct control over the size of a run. Counting finished downloads inside the loop and breaking out would work too, but the "Downloading packages {0} to {1}" messages are written before the loop starts and would then announce a range that is not fetched. Working out the last package number up front lets the messages and the loop bound share one value.

The calculation takes the later of `oldestUnsentPackage` and `firstPackage`, adds the cap, subtracts one, and never goes past the most recent package. Because `firstPackage` has to be known first, the start date block splits in two: one part finds the number, the other writes the messages. I do the arithmetic in `long`, so a very large cap cannot overflow. Without a cap, `lastPackage` equals the most recent number, and both the loop and the message texts come out as they do now.

Take oldest 5, most recent 9 and no start date. Today the loop covers 5 to 9 unless a failure stops it. With a cap of 2, `lastPackage` is 5 + 2 - 1 = 6, so the loop covers 5 and 6, and the log says 7 to 9 stay unsent. Now let the start date give first package 8 with a cap of 1: `lastPackage` is 8, so 5 to 7 are skipped as before, 8 is downloaded and 9 is left. Had I counted the skipped packages, that run would have fetched nothing.

`UnsentFileCount` stays 5 in both cases. It describes the backlog found at the start, and shrinking it to the capped range would hide the remainder from the caller. If the start date lies beyond the whole backlog, say first package 12 with most recent 9, the minimum keeps `lastPackage` at 9 and every package is still skipped, whatever the cap.

A cap of zero or less has no useful meaning, so I reject it with an `ArgumentOutOfRangeException` before any logging or query. The method is async, so the exception arrives through the returned task. The five-argument signature has to survive exactly, because `ILoggerManager` probably declares it, and an extra optional parameter would no longer satisfy the interface. I therefore keep it as a plain forwarder that passes null and put the cap on an overload. Code holding only the interface will not reach the overload until the interface gains it, which can follow separately.

Tests should pin the two examples above, a cap larger than the backlog, the start date beyond the backlog, and a cap of zero faulting the task. One more should run the five-argument call and check that it still reaches the most recent package and logs nothing about a limit.

@@ -5,7 +5,8 @@
  * the package status query; the range from oldest unsent to most recent package is then read from
  * Descriptor.PackageStatusInfo. Packages recorded before an optional start date are marked without
  * being downloaded. The others go through DownloadPackageFileAsync, and the loop stops at the
- * first failure. Counts, saved file names, the error message and any exception from the download
+ * first failure, or earlier when an optional limit on the downloads of one run is reached. Counts,
+ * saved file names, the error message and any exception from the download
  * steps are returned in a DownloadUnsentResult.
  */
 using System;
@@ -45,9 +46,32 @@
         /// <param name="downloadMode"></param>
         /// <param name="startDate"></param>
         /// <returns></returns>
-        public async Task<DownloadUnsentResult> DownloadUnsentPackagesAsync(IMessageLogger eventLog, ISymPROSite site, string rawFileSearch,
+        public Task<DownloadUnsentResult> DownloadUnsentPackagesAsync(IMessageLogger eventLog, ISymPROSite site, string rawFileSearch,
             DownloadPackageFileMode downloadMode, DateTime? startDate)
         {
+            return DownloadUnsentPackagesAsync(eventLog, site, rawFileSearch, downloadMode, startDate, null);
+        }
+
+        /// <summary>
+        /// Method to download the oldest packages of the logger that were not sent yet, up to a limit.
+        /// Packages recorded before the start date are marked without being downloaded and do not
+        /// count towards the limit. Packages beyond the limit stay unsent.
+        /// </summary>
+        /// <param name="eventLog"></param>
+        /// <param name="site"></param>
+        /// <param name="rawFileSearch"></param>
+        /// <param name="downloadMode"></param>
+        /// <param name="startDate"></param>
+        /// <param name="maxDownloadCount">Most packages to download, at least 1, or null for no limit</param>
+        /// <returns></returns>
+        public async Task<DownloadUnsentResult> DownloadUnsentPackagesAsync(IMessageLogger eventLog, ISymPROSite site, string rawFileSearch,
+            DownloadPackageFileMode downloadMode, DateTime? startDate, int? maxDownloadCount)
+        {
+            if (maxDownloadCount.HasValue && maxDownloadCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDownloadCount");
+            }
+
             var result = new DownloadUnsentResult();
 
             eventLog.LogInfoMessage(site.CommonDescriptor.Identification.SiteNumber, "Starting download of unsent packages");
@@ -78,6 +102,7 @@
                     var mostRecentPackage = Descriptor.PackageStatusInfo.PackageNumberMostRecent;
                     // The range includes both ends: oldest 5 and most recent 9 give 9 + 1 - 5 = 5
                     // packages.
+                    // A download limit does not lower this count.
                     result.UnsentFileCount = (int)mostRecentPackage + 1 - (int)oldestUnsentPackage;
 
                     if (downloadMode == DownloadPackageFileMode.ToAutomatedImportFolder)
@@ -92,23 +117,40 @@
                     {
                         // The range summary for the single instant startDate gives the first
                         // package to download. With oldest 5 and first package 8, packages 5 to 7
-                        // are skipped and 8 onward are downloaded.
+                        // are skipped and 8 onward are downloaded, as far as the limit allows.
                         firstPackage = (int)Gppi.GetPackageRangeSummary(startDate.Value, startDate.Value).FirstPackageNumber;
+                    }
+
+                    // The limit counts from the first package that is really downloaded: oldest 5
+                    // and a limit of 2 give 5 + 2 - 1 = 6 as the last package.
+                    var lastPackage = (long)mostRecentPackage;
+                    if (maxDownloadCount.HasValue)
+                    {
+                        lastPackage = Math.Min(lastPackage, Math.Max((long)oldestUnsentPackage, firstPackage) + maxDownloadCount.Value - 1);
+                        if (lastPackage < mostRecentPackage)
+                        {
+                            eventLog.LogInfoMessage(site.CommonDescriptor.Identification.SiteNumber,
+                                string.Format("Download limit of {0} applies, packages {1} to {2} stay unsent", maxDownloadCount.Value, lastPackage + 1, mostRecentPackage));
+                        }
+                    }
+
+                    if (startDate.HasValue)
+                    {
                         if (oldestUnsentPackage < firstPackage)
                         {
                             eventLog.LogInfoMessage(site.CommonDescriptor.Identification.SiteNumber,
                                 string.Format("Skipping packages {0} to {1} recorded before {2}", oldestUnsentPackage, firstPackage - 1, startDate.Value));
                             eventLog.LogInfoMessage(site.CommonDescriptor.Identification.SiteNumber,
-                                string.Format("Downloading packages {0} to {1}", firstPackage, mostRecentPackage));
+                                string.Format("Downloading packages {0} to {1}", firstPackage, lastPackage));
                         }
                         else
                         {
                             eventLog.LogInfoMessage(site.CommonDescriptor.Identification.SiteNumber,
-                                string.Format("Downloading packages {0} to {1}", oldestUnsentPackage, mostRecentPackage));
-                        }
-                    }
-
-                    for (var packageNumber = oldestUnsentPackage; packageNumber <= mostRecentPackage; packageNumber++)
+                                string.Format("Downloading packages {0} to {1}", oldestUnsentPackage, lastPackage));
+                        }
+                    }
+
+                    for (var packageNumber = oldestUnsentPackage; packageNumber <= lastPackage; packageNumber++)
                     {
                         // A skipped package is still marked on the RCP stream, just like a
                         // downloaded one, and is counted in SkippedFileCount.
